Only the scenario runner can be loaded by its "Scenes/"-prefixed path; every other scene is known by its bare name alone. A script that loads, say, "Scenes/titleScreen" finds nothing. Every scene should load under either form, as the runner already does.

Register hands each builder to EngineHost.RegisterScene under one name. ScenarioRunner is the exception: it is registered twice, as "ScenarioRunner" and "Scenes/ScenarioRunner", and the doc comment explains that this lets a load by either name find it. The program does load by the prefixed path: the title scene calls SceneManager.LoadScene("Scenes/ScenarioRunner"). In a Unity project, scenes sit in a Scenes folder, so a path-style load of any scene is just as natural. Here, though, it only works for the runner. EngineHost probably matches names exactly, so a load of "Scenes/projectScreen" or "Scenes/RePresentTitle" finds no builder, while "Scenes/ScenarioRunner" does.

The fix follows the runner's own pattern: register each remaining scene a second time under its prefixed name, pointing at the same builder. I considered a small helper that registers both names from one call. That would need the exact delegate type RegisterScene takes, and nothing in these lines shows it. Repeating the call with method groups, as the existing lines already do, compiles against whatever that parameter is. It also keeps the list easy to scan next to the bare names.

Names and casing stay exactly as registered today, with "Scenes/" prepended. "Scenes/titleScreen" therefore maps to TitleScreen, and "Scenes/RePresentTitle" maps to RePresentTitle. The bare registrations stay in place and in the same order, so every existing load keeps working. The runner's two lines are unchanged. The doc comment above Register has to change, because it presents the double registration as something special to ScenarioRunner. It should now say that every scene is reachable both ways.

For a test: loading "projectScreen" and "Scenes/projectScreen" should build the same ProjectScreen objects. Today the second load finds no scene; afterwards it builds the scene. "Scenes/ScenarioRunner" should behave exactly as before. BuildGameControl is not a scene and needs no alias.

@@ -12,18 +12,23 @@
 static class Scenes
 {
     /// <summary>
-    /// ScenarioRunner is registered under two names, bare and with the Scenes/ prefix, and both
+    /// Every scene is registered under two names, bare and with the Scenes/ prefix, and both
     /// build the same scene, so a load by either name finds it.
     /// </summary>
     public static void Register()
     {
         EngineHost.RegisterScene("titleScreen", TitleScreen);
+        EngineHost.RegisterScene("Scenes/titleScreen", TitleScreen);
         EngineHost.RegisterScene("projectScreen", ProjectScreen);
+        EngineHost.RegisterScene("Scenes/projectScreen", ProjectScreen);
         EngineHost.RegisterScene("sceneCreator", SceneCreator);
+        EngineHost.RegisterScene("Scenes/sceneCreator", SceneCreator);
         EngineHost.RegisterScene("scriptor", Scriptor);
+        EngineHost.RegisterScene("Scenes/scriptor", Scriptor);
         EngineHost.RegisterScene("ScenarioRunner", ScenarioRunner);
         EngineHost.RegisterScene("Scenes/ScenarioRunner", ScenarioRunner);
         EngineHost.RegisterScene("RePresentTitle", RePresentTitle);
+        EngineHost.RegisterScene("Scenes/RePresentTitle", RePresentTitle);
     }
 
     /// <summary>
